A sheep that has been lifted onto the top of an object is still treated as airborne. It never reports itself as grounded there, gravity keeps working on it, its downward speed is not cleared when the object stops it, and the reported ground height drops back to the world ground whenever it rests exactly on the surface.

Make standing on an object count as standing: steadily grounded, no lingering fall speed, ground height held at the object's top, and contact kept down gentle slopes. Jumping, dragging, falling and trampoline use should still leave or pass through objects as they do now, and `groundDistance` should keep measuring to the terrain.

The mover has two ideas of what holds a sheep up, and only one of them reaches `isGrounded`. That property asks for `groundDistance < 0.001f` and no upward motion, and `groundDistance` is a distance to the terrain. `ResolveCollisions` separately lifts the sheep onto collider tops, but keeps no record that it did so. A sheep on a crate one unit above the terrain therefore has a `groundDistance` of 1 and is airborne by definition, however long it stays there.

That matters in `Update`, where, unless the user is dragging the sheep, `mVelocity` is held at zero only if the sheep is grounded below the clouds or gravity is off. On an object neither holds, so gravity keeps running. The lift then sets `mVelocity` to 0 but leaves `mDirection.y` alone. Since the gravity branch probably feeds the former into the latter, a sheep that only stands there collects downward speed, and spends it when it steps over the edge. `StateInvestigateObject` also reads `isGrounded`, so the wrong answer goes beyond this class.

`groundHeight` has a related flaw. It is reset to the world ground on every pass and raised only when a collider top is strictly above the pivot. Take a top at 1.0 over ground at 0. With the pivot at 0.98, the sheep is lifted and `groundHeight` becomes 1.0. With the pivot already at 1.0, the comparison fails and `groundHeight` stays 0. `SheepInputHandler` adds `Mathf.Max(mSheepMover.groundHeight - newPosition.y, 0.0f)` to the drag, so for a new position at 0.9 it corrects by 0.1 in the first case and by nothing in the second.

The missing piece is memory, so I want the mover to remember which collider currently carries the sheep. I keep it in `mFootingCollider` and decide it once per `ResolveCollisions`. A collider reference is better than a flag here: a destroyed object compares equal to null in Unity, so the footing disappears with the object, and the same reference tells the trigger bookkeeping which entry is still needed.

The obvious alternative is to fold object tops into `groundDistance`. I reject that because `StateUserInputMove` compares that value with 0.6 and presently gets a terrain distance. Changing its meaning would alter what happens when the user lets go of a sheep over an object, which is a different decision. So `isGrounded` accepts either a terrain distance below 0.001 or a footing collider, and `groundDistance` is left out of it.

Falling needs care. Today the resolver returns early in `StateFalling` and `StateUseTrampoline`, so a sheep in those states passes through objects. A footing remembered from the previous frame must not make such a sheep look grounded just after the state has changed. I put the state question into one helper, `IgnoresColliders`, and ask it both in the resolver and in `isGrounded`. In those two states only the terrain counts, exactly as now. A missing state still counts as neither, because a type test on null is false.

Deciding footing takes a gap, the pivot height minus the highest top found. A negative gap is the old lift and always counts. A gap up to 0.001 counts as resting on the surface, which matches the tolerance `isGrounded` already uses for terrain. With the top at 1.0 and the pivot at 1.0, the gap is 0, the collider stays as footing and `groundHeight` is 1.0, the same answer as for a pivot at 0.98.

Clearing the fall speed has a side effect I have to cover. On a surface that slopes away, leftover downward speed probably helped press the sheep onto it. With that gone, a walking sheep would leave the surface at every small drop and start a very slow fall. So a sheep that already has footing may step down by up to 0.1 per pass. From 1.0 to a top at 0.96 the gap is 0.04 and the sheep is set to 0.96; from 1.0 to a top at 0.5 the gap is 0.5, the footing is released and it falls.

That step must not fight other movement. While the user drags the sheep, stepping down would pull it back from the finger, so only the 0.001 tolerance applies and the position is not corrected downward. With `useGravity` off there is no stepping down either. A top below the world ground is never stepped onto, or the sheep would be pulled into the terrain. Any positive gap combined with upward motion releases the footing at once, so even a slow rise gets away.

When the sheep does have footing, `mVelocity` is zeroed as before and `mDirection.y` is raised to at least 0. Using a maximum rather than a plain zero keeps the upward speed of a sheep that is lifted while already on its way up. If the position moves, I also mark the shadow dirty and check the sorting order. A sheep at rest on an object no longer runs through the gravity branch, so a rising or sinking object would otherwise probably carry it without those two being refreshed.

Trigger contact is the other unstable input. A sheep placed precisely on a surface only touches it, and the physics step may well report an exit for that. Dropping the entry then would remove the footing while the sheep is visibly standing there. I let `OnTriggerExit` keep an entry whose count has reached 0 for as long as it is the footing collider. The scan discards it on the next pass after the footing is gone, and a new enter simply raises the count from 0 to 1.

The three rays keep their order: right, left, then centre, with the first hit deciding for that collider. I only separate measuring from placing. The scan starts each collider at `float.MinValue` instead of the pivot height, so tops slightly below the sheep become visible too, and it returns the highest one together with its collider. For tops above the pivot the resulting height is the same as before, because the old loop raised the sheep step by step and also ended on the highest.

Callers will notice a few things. `isGrounded` becomes true on objects, so checks that wait for solid ground can pass there, and any movement rule that asks for it applies there as on terrain. `groundHeight` stays at the object's top for as long as the sheep rests on it, which makes the drag correction steady. The vertical part of `direction` is no longer negative after an object has stopped the sheep. I should still check in the other states that none of them relied on a sheep on an object counting as airborne.

Tests should pin the resting case first: with a top at 1.0 over terrain at 0, repeated updates keep the sheep at 1.0, grounded, with `groundHeight` at 1.0 and a vertical direction of 0. Next come a drop of 0.04 that is followed and a drop of 0.5 that is not. After that, an upward direction must release the sheep, a drag must not be pulled down, and destroying the object must end the footing. Finally, in `StateFalling` the same collider must neither lift the sheep nor make it grounded.

@@ -31,6 +31,16 @@
 	/// ResetTarget.
 	/// </summary>
 	private static readonly Vector3 NO_TARGET_VALUE = new Vector3( float.MaxValue, float.MaxValue, float.MaxValue );
+	/// <summary>
+	/// Largest gap between the pivot and a collider top that still counts as standing on it. Same
+	/// value as the terrain check in isGrounded.
+	/// </summary>
+	private const float FOOTING_TOLERANCE = 0.001f;
+	/// <summary>
+	/// How far a sheep that already stands on an object may be set down per ResolveCollisions, so
+	/// it keeps contact on surfaces that slope away. Larger drops make it fall.
+	/// </summary>
+	private const float FOOTING_STEP_DOWN = 0.1f;
 
 	/// <summary>
 	/// Speed presets; within this class only the instance field speed is read, where it multiplies
@@ -78,8 +88,8 @@
 	}
 
 	/// <summary>
-	/// Reset each ResolveCollisions to the world ground height, or raised to a collider top the
-	/// sheep was lifted onto.
+	/// Set by each ResolveCollisions to the world ground height, or to the collider top for as long
+	/// as the sheep stands on an object.
 	/// </summary>
 	public float groundHeight
 	{
@@ -88,14 +98,18 @@
 	}
 
 	/// <summary>
-	/// Needs both near-zero height and no upward motion, so a sheep given a positive y direction on
-	/// the ground counts as airborne at once.
+	/// Needs footing and no upward motion, so a sheep given a positive y direction on the ground
+	/// counts as airborne at once. Footing is either near-zero height above the terrain or an
+	/// object that carries the sheep; groundDistance itself ignores objects.
 	/// </summary>
 	public bool isGrounded
 	{
 		get
 		{
-			return groundDistance < 0.001f && mDirection.y < Mathf.Epsilon;
+			// The state is asked again here because it may have changed since the last
+			// ResolveCollisions.
+			bool standsOnObject = mFootingCollider != null && !IgnoresColliders();
+			return (groundDistance < 0.001f || standsOnObject) && mDirection.y < Mathf.Epsilon;
 		}
 	}
 
@@ -158,6 +172,12 @@
 			this.count = 1;
 		}
 	}
+
+	/// <summary>
+	/// Collider whose top carries the sheep, or null. Decided once per ResolveCollisions; a
+	/// destroyed collider compares equal to null and so ends the footing by itself.
+	/// </summary>
+	private Collider mFootingCollider = null;
 
 	/// <summary>
 	/// Running TurnAnimated coroutine or null, kept so a new turn or StopTurn can stop it.
@@ -280,7 +300,7 @@
 		else 
 		{
 			// Parsed as (isGrounded && !mIsInSky) || !useGravity: gravity is off, or the sheep
-			// stands on ground below the clouds.
+			// stands on the ground or on an object below the clouds.
 			if (isGrounded && !mIsInSky || !useGravity)
 			{
 				mVelocity = 0;
@@ -721,7 +741,8 @@
 	}
 
 	/// <summary>
-	/// The entry is dropped once every box that entered the collider has exited.
+	/// The entry is dropped once every box that entered the collider has exited, unless the sheep
+	/// still stands on it; FindHighestTop drops it later in that case.
 	/// </summary>
 	void OnTriggerExit(Collider other)
 	{
@@ -731,7 +752,9 @@
 				if (mCollisions[i].collider == other)
 				{
 					mCollisions[i].count--;
-					if (mCollisions[i].count <= 0)
+					// A sheep resting exactly on a surface only touches it, which can already
+					// count as an exit.
+					if (mCollisions[i].count <= 0 && mCollisions[i].collider != mFootingCollider)
 					{
 						mCollisions.RemoveAt(i);
 					}
@@ -741,23 +764,70 @@
 	}
 
 	/// <summary>
-	/// Skipped while falling or on a trampoline. Casts down from 2 units above at three x
-	/// positions: a quarter width right, a quarter width left, then the center. The origin is
-	/// shifted by the average collider center, mirrored by facing, and half the depth along z. The
-	/// first hit that lies above the sheep lifts it there and stops the fall. Entries whose
-	/// collider was destroyed are removed.
+	/// While falling or on a trampoline the sheep passes through objects, so none can carry it.
+	/// </summary>
+	private bool IgnoresColliders()
+	{
+		var state = mSheepStateMachine.GetCurrentState();
+		return state is StateFalling || state is StateUseTrampoline;
+	}
+
+	/// <summary>
+	/// Decides which object carries the sheep. A top above the pivot always lifts the sheep; a top
+	/// just below it keeps carrying the sheep unless it moves upward. Example: standing at 1.0, a
+	/// top at 0.96 is followed down, while a top at 0.5 releases the sheep. Footing stops the fall.
 	/// </summary>
 	private void ResolveCollisions()
 	{
 		groundHeight = mWorldGenerator.GetGroundHeight(transform.position);
-		if(mSheepStateMachine.GetCurrentState() != null)
-		{
-			if(mSheepStateMachine.GetCurrentState() is StateFalling ||
-			   mSheepStateMachine.GetCurrentState() is StateUseTrampoline)
-			{
-				return;
-			}
-		}
+		if (IgnoresColliders())
+		{
+			mFootingCollider = null;
+			return;
+		}
+
+		Collider topCollider;
+		float topHeight;
+		FindHighestTop( out topCollider, out topHeight );
+
+		float gap = transform.position.y - topHeight;
+		// Never step down into the terrain, against the user's drag or without gravity.
+		bool canStepDown = mFootingCollider != null && useGravity && topHeight >= groundHeight && !mInputHandler.HasUserInput();
+		float allowedGap = canStepDown ? FOOTING_STEP_DOWN : FOOTING_TOLERANCE;
+		bool risesOff = gap > 0f && mDirection.y >= Mathf.Epsilon;
+
+		if (topCollider == null || gap > allowedGap || risesOff)
+		{
+			mFootingCollider = null;
+			return;
+		}
+
+		mFootingCollider = topCollider;
+		groundHeight = topHeight;
+		mVelocity = 0;
+		// Keeps an upward motion, but drops the fall speed.
+		mDirection.y = Mathf.Max( mDirection.y, 0f );
+
+		if (gap < 0f || (canStepDown && gap > 0f))
+		{
+			transform.position = new Vector3(transform.position.x, topHeight, transform.position.z);
+			// The object may have moved the sheep without any movement in Update.
+			mShadowMeshGenerator.SetDirty();
+			CheckSortingOrder();
+		}
+	}
+
+	/// <summary>
+	/// Casts down from 2 units above at three x positions: a quarter width right, a quarter width
+	/// left, then the center. The origin is shifted by the average collider center, mirrored by
+	/// facing, and half the depth along z. The first hit gives the top of a collider, and the
+	/// highest top of all colliders is returned; topCollider is null if every ray misses. Entries
+	/// whose collider was destroyed, or was exited and no longer carries the sheep, are removed.
+	/// </summary>
+	private void FindHighestTop( out Collider topCollider, out float topHeight )
+	{
+		topCollider = null;
+		topHeight = float.MinValue;
 
 		RaycastHit hit;
 
@@ -770,8 +840,9 @@
 		Vector3 startPosition = transform.position + new Vector3(offset, 0, halfCollierSizeHalf.z);
 
 		for (int i = mCollisions.Count - 1; i >= 0; i--) {
-			if (mCollisions[i] != null && mCollisions[i].collider != null) {
-				var colliderHeight = transform.position.y;
+			if (mCollisions[i] != null && mCollisions[i].collider != null &&
+			    (mCollisions[i].count > 0 || mCollisions[i].collider == mFootingCollider)) {
+				var colliderHeight = float.MinValue;
 				
 				if(mCollisions[i].collider.Raycast(new Ray(startPosition + new Vector3(halfCollierSizeHalf.x * 0.5f, 2f, 0), Vector3.down), out hit, 100f))
 				{
@@ -785,11 +856,10 @@
 				{
 					colliderHeight = System.Math.Max(hit.point.y, colliderHeight);
 				}
-				if (colliderHeight > transform.position.y)
-				{
-					groundHeight = colliderHeight;
-					transform.position = new Vector3(transform.position.x, colliderHeight, transform.position.z);
-					mVelocity = 0;
+				if (colliderHeight > topHeight)
+				{
+					topCollider = mCollisions[i].collider;
+					topHeight = colliderHeight;
 				}
 			} else {
 				mCollisions.RemoveAt(i);
